Every room in the camera sweep gets identical treatment: an equal slice of Duration, the same ten-unit pass and the same camera distance. Level designers cannot linger on a boss room, hurry past a corridor or frame a large hall from further back. Let each listed room optionally set its relative share of the time, travel length, camera distance and a pause at its center, and show the listed paths in the editor when the camera is selected. The sweep must still last Duration, even when a fade is longer than its leg. Entries that set nothing new should otherwise play as today.

The sweep treats all rooms alike. Inside the loop, stepTime is Duration / n_rooms, span is a local fixed at 5, and StartDistance is set to SweepDistance once before the loop. The only things a RoomEntry controls are the room, the direction and the fade time. A designer who wants the camera to dwell on one room can only raise Duration, which slows every other leg too and, when a narrator clip drives the timing, probably pulls the sweep out of step with the voice.

The natural home for the new control is RoomEntry, next to fadeTime, since fadeTime already sets the pattern: a per-room value with -1 meaning unset, tested with a greater-than-zero check. I follow that for the time share, span, distance and hold. Treating zero as unset matters as well, because list elements created in the inspector can start zeroed instead of taking the field initialisers, and a zero share or a zero camera distance would be a nasty surprise.

For time I choose a relative share over a length in seconds. Seconds read more directly, but they raise questions with no good answer: what happens when the fixed lengths exceed Duration, or when every room has one and the sum falls short? Duration is the total the sweep promises, so dividing it by weight keeps that promise for any positive numbers. An unset share counts as 1, so the total weight is never zero as long as there is at least one leg.

Take Duration 12 and three rooms, the middle one meant to get twice the attention. The present lines give 4, 4 and 4 seconds, and there is no way to ask for anything else. With a share of 2 on the middle entry and nothing on the others, the weights add up to 4 and the legs become 3, 6 and 3 seconds. With no shares at all the weights are 1, 1 and 1, and every leg is 4 seconds again.

Only the entries that are actually flown may count towards the total. n_rooms can be smaller than the list, so the split takes that count and ignores the rest; otherwise unused rooms would eat time and the sweep would end early. I compute the split once, before the loop. The small difference is that changing Duration or a share halfway through a sweep no longer affects the remaining legs, which I consider right for a fixed plan.

Uneven legs bring an existing weakness to the surface. The coroutine waits stepTime - fadeTime and then fadeTime, which is only correct while the fade fits in the leg. With Duration 3, three rooms and FadeSpeed 0.5, the leg is 1 second and the fade 2. The first wait is for -1 seconds, so it ends practically at once, the second takes 2, and the whole sweep runs for about 6 seconds instead of 3. A small share makes this much easier to hit.

So I cap the fade at the length of the leg and set FadeSpeed to match the capped value. In the same example the fade becomes 1 second, the first wait is 0, and three legs add up to 3 seconds. Capping at half the leg would look gentler, but it would also alter legs that fit today, such as 1.5 seconds with a 1 second fade, so I leave those alone. The speed saved in lastFadeSpeed is still what gets put back after the leg.

The cap needs one exception. If Duration is zero, every leg is zero seconds long, and capping would make the fade zero and FadeSpeed infinite. In that case I keep the uncapped fade, so such a sweep still shows each room for one fade, as the present waits do.

The pause comes out of the leg's own time, so it cannot lengthen the sweep. The leg splits into a half travelling to the center, the rest, and a half travelling out. The closing fade has to fit in the second half, which limits the pause to the leg minus two fades. For the 6 second leg above with a fade of 0.5 and a hold of 2, the camera moves for 2 seconds, rests for 2, moves again for 1.5 and then fades during the last 0.5. A hold of 10 there is reduced to 5.

A leg too short for any pause simply gets none and takes the ordinary path. That path keeps the single linear tween over the whole leg, so rooms without a hold move as they do now. For a paused leg I ease out towards the center and ease in on departure, because a linear stop would look like a stall. The second tween starts only after the first half and the rest have elapsed, so the two should not compete for the camera.

Span becomes a value per entry with a component-wide fallback, SweepSpan, whose default of 5 matches the constant it replaces. An entry with direction (1, 0, 0) and no span still runs from 5 units before the center to 5 past it; with a span of 12 it covers 24 units. Distance falls back to SweepDistance in the same way and is assigned on each leg, so a special distance does not carry over into the next room. FollowPlayerBehaviour probably keeps reading StartDistance while it runs, given that the sweep already relies on a DistanceDamping of 100, but that still has to be checked in a scene with two different distances.

The loop can replace a missing room with another one from the list. Direction and fade time already come from slot i in that case, not from the substitute's own entry. I apply the same rule to the new values, which also keeps the precomputed leg times valid, since they are indexed by slot.

Tuning these numbers blind would be tedious, so a selected-object gizmo draws each listed path and marks where it starts. It uses the same offset calculation as the sweep, so the two cannot drift apart. It centers on the transform position, because Start puts an empty object at the same spot for a listed room and the collider offset therefore does not come into play. Generated lists are left out, as there is nothing in them to tune.

Existing use stays compatible: SkipButton only calls Skip, and RoomTests builds an entry with just a room and a direction, expecting StartDistance to equal SweepDistance, which the fallback satisfies. New tests should pin down the 3, 6, 3 split, the equal split for unset shares, a total that holds when the fade exceeds the leg, the limit on the hold, and a per-room distance giving way to SweepDistance on the next leg. Skipping in the middle of a pause deserves a case too, since the camera should come back from there just as it does from a moving leg.

@@ -1,7 +1,9 @@
 /*
  * Plays a camera flyover of the level's rooms, then hands the camera back. Start builds the room
  * list, from the inspector entries or from every RoomEntity in shuffled order, and can size
- * Duration from the narrator clip. DoSweep slides the camera across each room in turn, spawns that
+ * Duration from the narrator clip. Duration covers the whole sweep. Each RoomEntry can claim a
+ * larger or smaller share of it, and can set its own travel length, camera distance and pause.
+ * DoSweep slides the camera across each room in turn, spawns that
  * room's wave actors for show, and fades out at the end of each leg. Cleanup runs at the end of
  * DoSweep or through Skip. It destroys the spawned actors, restores the follow settings and
  * position saved at sweep start, re-enables the entrance SceneClip that Awake disabled, and fades
@@ -21,12 +23,40 @@
         public Transform room;
         public Vector3 direction;
         public float fadeTime = -1;
+
+        // Zero or less means unset for every value below, because entries created in the inspector
+        // can start out zeroed.
+
+        /// <summary>
+        /// Weight of this leg when Duration is divided. Unset counts as 1.
+        /// </summary>
+        public float timeShare = -1;
+        /// <summary>
+        /// Units travelled on each side of the room's center. Unset uses SweepSpan.
+        /// </summary>
+        public float span = -1;
+        /// <summary>
+        /// Camera distance during this leg. Unset uses SweepDistance.
+        /// </summary>
+        public float distance = -1;
+        /// <summary>
+        /// Seconds the camera rests on the center, taken out of this leg's own time.
+        /// </summary>
+        public float holdTime = -1;
     }
 
     public PlaySoundAction NarratorAction;
 
     public float SweepDistance = 25;
     
+    /// <summary>
+    /// Units travelled on each side of a room's center when its entry sets no span.
+    /// </summary>
+    public float SweepSpan = 5;
+
+    /// <summary>
+    /// Seconds for the whole sweep, divided among the legs by their timeShare.
+    /// </summary>
     public float Duration;
     public List<RoomEntry> RoomsToSweep;
 
@@ -89,6 +119,27 @@
 
     }
 
+    static float GetTimeShare( RoomEntry entry ) {
+        return entry.timeShare > 0 ? entry.timeShare : 1;
+    }
+
+    /// <summary>
+    /// Divides Duration among the first legCount entries in proportion to their timeShare.
+    /// </summary>
+    float[] GetLegTimes( int legCount ) {
+        float totalShare = 0;
+        for( int i = 0; i < legCount; i++ ) {
+            totalShare += GetTimeShare( RoomsToSweep[i] );
+        }
+
+        // Example: Duration 12 with shares 1, 2 and 1 gives legs of 3, 6 and 3 seconds.
+        float[] legTimes = new float[legCount];
+        for( int i = 0; i < legCount; i++ ) {
+            legTimes[i] = Duration * GetTimeShare( RoomsToSweep[i] ) / totalShare;
+        }
+        return legTimes;
+    }
+
     IEnumerator DoSweep() {
         
         
@@ -110,11 +161,15 @@
         followPlayer.StartDistance = SweepDistance;
         followPlayer.DistanceDamping = 100;
 
+        float[] legTimes = GetLegTimes( n_rooms );
+
         // Slots whose room is null are filled from the end of the list, working backwards.
         int nextAltRoom = RoomsToSweep.Count - 1;
 
         for( int i = 0; i < n_rooms; i++ ) {
-            Transform room = RoomsToSweep[i].room;
+            // A slot filled with a substitute room keeps the pacing and framing of its own entry.
+            RoomEntry entry = RoomsToSweep[i];
+            Transform room = entry.room;
 
             while( room == null ) {
                 room = RoomsToSweep[nextAltRoom].room;
@@ -126,10 +181,12 @@
                 isBoss = true;
             }
 
+            float legTime = legTimes[i];
             float lastFadeSpeed = TransitionControllerNGUI.instance.FadeSpeed;
-            if( RoomsToSweep[i].fadeTime > 0 ) {
-                TransitionControllerNGUI.instance.FadeSpeed = 1f/RoomsToSweep[i].fadeTime;
-            }
+            float fadeTime = GetFadeTime( entry, legTime, 1f/lastFadeSpeed );
+            TransitionControllerNGUI.instance.FadeSpeed = 1f/fadeTime;
+
+            followPlayer.StartDistance = entry.distance > 0 ? entry.distance : SweepDistance;
 
             Vector3 center = room.transform.position;
             if( room.collider ) {
@@ -159,21 +216,28 @@
                 }
             }
 
-            // Example: Duration 12 over 3 rooms gives 4 second legs. With FadeSpeed 2 the fade
-            // takes 0.5 seconds, so the camera travels 3.5 seconds and then fades out during the
-            // last 0.5. Over the whole leg it moves from 5 units before the center to 5 units past
-            // it.
-            float stepTime = Duration / n_rooms;
-            float fadeTime = 1f/TransitionControllerNGUI.instance.FadeSpeed;
-            float span = 5;
-
-            Vector3 sweepStartPosition = center - span * RoomsToSweep[i].direction;
-            Vector3 sweepEndPosition = center + span * RoomsToSweep[i].direction;
-
-            transform.position = sweepStartPosition;
-            iTween.MoveTo( this.gameObject, iTween.Hash( "position", sweepEndPosition, "time", stepTime, "easetype", iTween.EaseType.linear ) );
-
-            yield return new WaitForSeconds( stepTime - fadeTime );
+            // Example: a 4 second leg with FadeSpeed 2 has a 0.5 second fade, so the camera travels
+            // 3.5 seconds and then fades out during the last 0.5. Over the whole leg it moves from
+            // one span before the center to one span past it. A holdTime of 1 splits the same leg
+            // into 1.5 seconds to the center, 1 second at rest and 1.5 seconds to the end.
+            float holdTime = GetHoldTime( entry, legTime, fadeTime );
+            Vector3 offset = GetSpanOffset( entry );
+            Vector3 sweepEndPosition = center + offset;
+
+            transform.position = center - offset;
+
+            if( holdTime > 0 ) {
+                float halfTime = ( legTime - holdTime ) / 2;
+
+                MoveCamera( center, halfTime, iTween.EaseType.easeOutSine );
+                yield return new WaitForSeconds( halfTime + holdTime );
+                MoveCamera( sweepEndPosition, halfTime, iTween.EaseType.easeInSine );
+                yield return new WaitForSeconds( halfTime - fadeTime );
+            }
+            else {
+                MoveCamera( sweepEndPosition, legTime, iTween.EaseType.linear );
+                yield return new WaitForSeconds( legTime - fadeTime );
+            }
             TransitionControllerNGUI.FadeOut();
             yield return new WaitForSeconds( fadeTime );
             TransitionControllerNGUI.instance.FadeSpeed = lastFadeSpeed;
@@ -185,6 +249,35 @@
         }
         
         Cleanup();
+    }
+
+    /// <summary>
+    /// Fade length for a leg, kept within the leg so that the sweep does not outlast Duration.
+    /// </summary>
+    static float GetFadeTime( RoomEntry entry, float legTime, float defaultFadeTime ) {
+        float fadeTime = entry.fadeTime > 0 ? entry.fadeTime : defaultFadeTime;
+
+        // Without a Duration the legs have no length, and each room still shows for one fade.
+        if( legTime > 0 ) {
+            fadeTime = Mathf.Min( fadeTime, legTime );
+        }
+        return fadeTime;
+    }
+
+    /// <summary>
+    /// Pause length for a leg. The closing fade has to fit in the half of the travel after the
+    /// pause, so a leg needs more than two fade lengths to have any pause at all.
+    /// </summary>
+    static float GetHoldTime( RoomEntry entry, float legTime, float fadeTime ) {
+        return Mathf.Max( 0, Mathf.Min( entry.holdTime, legTime - 2 * fadeTime ) );
+    }
+
+    Vector3 GetSpanOffset( RoomEntry entry ) {
+        return ( entry.span > 0 ? entry.span : SweepSpan ) * entry.direction;
+    }
+
+    void MoveCamera( Vector3 target, float time, iTween.EaseType easeType ) {
+        iTween.MoveTo( this.gameObject, iTween.Hash( "position", target, "time", time, "easetype", easeType ) );
     }
 
     void Cleanup() {
@@ -223,6 +316,27 @@
         }
     }
 
+    // Draws the path of every listed room, with a sphere where the camera starts. Start swaps a
+    // listed room for an empty object at the same spot, so the path is centered on the room's
+    // position without any collider offset. Generated lists have nothing to tune and are left out.
+    void OnDrawGizmosSelected() {
+        if( RoomsToSweep == null || m_autogenRoomList ) {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        foreach( var entry in RoomsToSweep ) {
+            if( entry == null || entry.room == null ) {
+                continue;
+            }
+
+            Vector3 center = entry.room.position;
+            Vector3 offset = GetSpanOffset( entry );
+            Gizmos.DrawLine( center - offset, center + offset );
+            Gizmos.DrawWireSphere( center - offset, 0.5f );
+        }
+    }
+
     IEnumerator DoSkip() {
         // Waits out any fade in progress. If the screen is fully faded in, fades out and waits one
         // fade length (1/FadeSpeed seconds) before cleaning up.
